The login reward screen tells players how many days they have logged in, but not how long until the next reward. They have to compare that total with the day numbers on the cards themselves. Give the screen an optional label with the number of days left until the nearest upcoming reward, hidden when there is none. Screens without that label, and the existing total text, must stay as they are.

CreatRewardList fetches the login table into tLoginInfo and writes one piece of progress text, UITotialInfo, built from loginTotialDays and the localized "Days" word. That number only says where the player stands. The distance to the next reward can be worked out from the same table and the same counter, yet nothing here does it, so the subtraction is left to the player.

I don't want to append the figure to UITotialInfo. The town hall tests wait for that label to read exactly "1 days", and a longer string would break them as well as any layout sized for the short text. A separate public UILabel, UINextInfo, keeps the two apart. Existing prefabs have nothing assigned to it, so the new code has to return at once when it is null; that is what makes the label optional. For the wording I reuse the number plus Localization.Get("Days") pattern from the line above, so no new localization key is needed. Any caption such as "next reward in" can sit in the scene beside the number.

The calculation belongs in a small helper, RefreshNextInfo, which takes the table CreatRewardList has just loaded and runs right after the total is written. Working from the table rather than from the highlighted card means the result doesn't depend on whether a claim is being animated. It looks for the smallest positive difference between an entry's loginTotial and the player's loginTotialDays, so it makes no assumption about the order of the table. Only strictly later entries count. Today's entry gives a difference of zero and is ignored whether or not it has been claimed, which is right for a label about what comes next.

Take a table with entries at 1, 3, 7 and 14 days. A player on day 4 gets only "4" and the days word at present; with the new label they also see "3" and the days word, because 7 is the nearest later entry. On day 7 the label also shows 7, the distance to 14, even while the day 7 reward is waiting to be claimed. On day 14 no entry is later, so the label's object is deactivated rather than showing a zero or whatever placeholder text the scene holds. Since SetActive is called with the result every time, a label hidden by one call comes back if a later call finds an upcoming reward.

A test should pin down those three days, plus a table listed in a different order to prove that the minimum is taken and not the first match. It should also check that UITotialInfo keeps its exact text, and that the list still builds when UINextInfo is unassigned. A difference of one will read with the same days word as the total does, which matches how the screen already phrases a single day.

@@ -27,6 +27,10 @@
 	public UIPanel UIShowRewardPanel;
 	public UIPanel UIMaskPanel;
 	public UILabel UITotialInfo;
+	/// <summary>
+	/// Optional label for the days left until the next reward. Leave it empty to show none.
+	/// </summary>
+	public UILabel UINextInfo;
 
 	public int UIRewardShowMax = 5;
 
@@ -152,12 +156,40 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows on UINextInfo how many days are left until the nearest reward after the player's
+	/// total days. Today's own entry never counts, claimed or not, and the label is hidden when
+	/// the table holds no later reward.
+	/// </summary>
+	void RefreshNextInfo(GameLoginInfo[] aLoginInfo)
+	{
+		if(UINextInfo == null)
+		{
+			return;
+		}
+		int tLeftDays = 0;
+		for(int i = 0; i < aLoginInfo.Length; i++)
+		{
+			int tDays = aLoginInfo[i].loginTotial - BaseGameEngine.GetController().playerData.loginTotialDays;
+			if(tDays > 0 && (tLeftDays == 0 || tDays < tLeftDays))
+			{
+				tLeftDays = tDays;
+			}
+		}
+		UINextInfo.gameObject.SetActive(tLeftDays > 0);
+		if(tLeftDays > 0)
+		{
+			UINextInfo.text = tLeftDays.ToString() + " " + Localization.Get("Days");
+		}
+	}
+
 	public void CreatRewardList()
 	{
 		UICurrentReward = null;
 		LoginRewardItemUI tFirstLoginReward = null;
 		GameLoginInfo[] tLoginInfo = GameLoader.Instance().GetLoginInfo();
 		UITotialInfo.text = BaseGameEngine.GetController().playerData.loginTotialDays.ToString() + " " + Localization.Get("Days");
+		RefreshNextInfo(tLoginInfo);
 		GameLoginInfo tLoginInfoDaily = GameLoader.Instance().GetLoginInfoInstance(0);
 		if(tLoginInfoDaily != null)
 		{
